When the status-of-transactions report writes its own PDF, the calling code cannot learn which file was produced, because the name is put together inside the report and then dropped. The report should expose that name after a successful export, and nothing when it wrote no file, so callers can open or attach the PDF.

On the PDF path, CreateDocument assembles a name from paramFolderPath, a space, paramFileName and a fixed suffix, builds the pages and passes the name to ExportToPdf. The name lives only in the local FileName, and the method returns void, so it is lost when the method ends. A caller who wants to open or attach the file has to repeat the same format, including the space and the suffix, and that copy goes wrong silently if the format here ever changes.

I want the report to remember the name in a property that can be read from outside but set only by the report. Changing what CreateDocument returns is not possible, since it is an override, and a public helper that computes the name would say nothing about whether a file was actually written. TransactionSubTransactionStatus constructs the report with no arguments, and that keeps working because nothing new has to be supplied.

The order of the assignments matters. I clear the value before the try block, so a report object that is run twice cannot show the first file after a second run that fails or exports nothing. I set it only after ExportToPdf returns, so an exception during page building or export leaves it null. The export sits inside nested conditions, and any run that does not reach it, such as on-screen output, also ends with null. The stored text is exactly what ExportToPdf receives; I do not turn it into a full path, so a relative folder stays relative.

Take a folder value of C:\Reports and a file name value of Status. Today the file goes to "C:\Reports Status" plus the suffix and the caller is left with nothing; afterwards the file goes to the same place and the property holds that same string. If the same object then runs for on-screen output, the property reads null. A test should pin down both of those, plus a failing export after a successful one, which must also leave null.

@@ -40,11 +40,22 @@
             }
         }
         /// <summary>
+        /// Name of the PDF file written by the last CreateDocument call, exactly as it was passed
+        /// to ExportToPdf. It is null when that call wrote no file: for client-wise PDF output,
+        /// for any other output type, and when the call failed.
+        /// </summary>
+        public string ExportedPdfFileName { get; private set; }
+
+        /// <summary>
         /// Sets section visibility, logo and date labels, then exports to PDF or builds pages for
-        /// any other output type.
+        /// any other output type. After a PDF export, ExportedPdfFileName holds the file name.
         /// </summary>
         public override void CreateDocument(bool buildPagesInBackground)
         {
+            // Cleared first, so a run that fails or exports nothing does not keep the name of an
+            // earlier file.
+            ExportedPdfFileName = null;
+
             try
             {
                 // Because of the as cast, a parameter value of another type gives null here, and
@@ -117,6 +128,9 @@
                         // Pages are built synchronously so they exist before ExportToPdf runs.
                         base.CreateDocument(false);
                         this.ExportToPdf(FileName);
+                        // Set only after the export has returned, so the name always stands for
+                        // a file that was written.
+                        ExportedPdfFileName = FileName;
                     }
                 }
                 // Every output type other than PDF builds the document through the base class; the
